When the favourites file cannot be read or mapped, the database selector just shows an empty or stale list and gives no hint why. When a favourite is marked not accessible, there is no way to tell whether the server is down, the login failed or the stored connection string is malformed. Both failures should leave a trace entry with the cause, without writing whole connection strings to the trace.

Loading the favourites runs inside a Task.Factory.StartNew whose task nobody awaits or inspects. The comment above it says so: an exception while reading the file stays in the task, and the list is not replaced. Corrupt JSON, a missing settings path or a mapping failure therefore all look the same to a user: the grid stays empty or keeps its old rows. The accessibility probe has the same problem. IsAccessible catches every Exception and returns false. That is right for the flag, but the reason, such as a login failure, a timeout or a connection string the builder rejects, is thrown away.

The file already imports System.Diagnostics, and it has no logging library, so I use Trace. Trace.TraceError and Trace.TraceWarning reach whatever listeners the application configures, and the debugger output by default. For the load I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted to the StartNew task, rather than wrapping the whole lambda body in try/catch. That keeps the body as it is, still skips replacing the list on failure, and also observes the task's exception. I log task.Exception?.GetBaseException() so the real cause appears, not the AggregateException wrapper. The continuation only writes to the trace and touches no view-model state, so it does not matter which thread it runs on.

In IsAccessible I split the builder out of the SqlConnection constructor into a local. That lets me remember builder.DataSource before opening, and log only the server name, not the full connection string with its credentials. If the constructor of SqlConnectionStringBuilder itself throws, dataSource is still null and the message says "(invalid connection string)". The return values stay exactly as they are: true after a successful Open, false on any exception. The 3-second ConnectTimeout still replaces the stored timeout, because the same builder with ConnectTimeout = 3 supplies the connection string. I also update the comment above StartNew and the one in the catch, since both would otherwise misdescribe the failure handling.

Some examples. An unreachable favourite with "Data Source=SRV01;Initial Catalog=Leegoo;Integrated Security=true" returns false today with no trace. Afterwards it still returns false and writes a warning "Database server SRV01 is not accessible: " followed by the exception message. A stored string "foo" makes the builder throw. Today that gives a silent false; afterwards it gives false plus a warning naming "(invalid connection string)". A favourites file holding broken JSON leaves the list untouched in both cases, but afterwards an error with the deserializer's exception reaches the trace.

Because the probes run under Parallel.ForEach, several warnings can be written at the same time. Trace is thread-safe by default, so that is fine. A test could point the settings path at a folder with an unparsable ConnectionFavourites.json and check, through a test TraceListener, that exactly one error arrives and ConnectionFavourites stays unchanged. A second test could call the probe with "foo" and check that it returns false and the warning names no connection string.

@@ -144,8 +144,8 @@
     /// </summary>
     private void LoadConnectionFavouritesAsync()
     {
-        // Runs on the thread pool and is not awaited, so an exception while reading the file stays
-        // in the task and the list is simply not replaced.
+        // Runs on the thread pool and is not awaited; an exception while reading or mapping the
+        // favourites leaves the list as it is and is written to the trace by the continuation below.
         Task.Factory.StartNew(() =>
         {
             var path = Path.Combine(Path.GetDirectoryName(StaticAppSettings.AppSettingsHelper.SettingsPath), FavouritesFileName);
@@ -167,24 +167,32 @@
             // probes run side by side, so several unreachable servers don't add up their timeouts
             // one after another.
             Parallel.ForEach(liveFavourites, favourite => favourite.Accessible = IsAccessible(favourite.ConnectionString));
-        });
+        }).ContinueWith(
+            task => Trace.TraceError("Connection favourites could not be loaded: {0}", task.Exception?.GetBaseException()),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private static bool IsAccessible(string connectionString)
     {
+        // Only the server is traced, not the whole connection string.
+        string dataSource = null;
         try
         {
             // The timeout of 3 seconds replaces any timeout in the stored string, so an
             // unreachable server is given up after about that long.
-            using (var connection = new SqlConnection(new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = 3 }.ConnectionString))
+            var builder = new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = 3 };
+            dataSource = builder.DataSource;
+            using (var connection = new SqlConnection(builder.ConnectionString))
             {
                 connection.Open();
                 return true;
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any failure, a malformed connection string included, counts as not accessible.
+            // Any failure, a malformed connection string included, counts as not accessible; the
+            // cause is traced so that an inaccessible favourite can be explained.
+            Trace.TraceWarning("Database server {0} is not accessible: {1}", dataSource ?? "(invalid connection string)", ex.Message);
             return false;
         }
     }
